A handler for the OCSP manager's TLS events cannot be written once and used for several stages. The cert-needed, established, handshake, PSK and shutdown arguments each report a Host, and two of them also offer Abort, yet their types have nothing in common but EventArgs, so user code needs a separate method or cast per stage just to read the host or stop the connection. Let such arguments be treated uniformly, with the repeated members kept in one place. Existing handlers, property names, defaults and the arguments' concrete types must keep working as they do.

Five of the TLS argument classes, those for cert needed, established, handshake, PSK and shutdown, each declare their own _Host field and an identical Host getter. Each derives straight from EventArgs. To the compiler, the Host on the handshake arguments and the Host on the shutdown arguments are two unrelated members that happen to share a name. Nothing a handler can name says "TLS arguments that carry a host".

The same is true of Abort. The established and handshake classes both hold an _Abort field that starts false, with the same getter and setter, and the comment on the handshake one even points back to the established event to explain itself. The behaviour is already meant to be one thing; only the types fail to say so.

The cost falls on whoever writes the handlers. Someone who wants to note the host at every stage, or to refuse a given host both at handshake and once the connection is established, has to write one method per argument type, or accept EventArgs and test for each class in turn. Every such test is one more place to forget a stage.

The cure is to state the relationship in the type hierarchy. I want a base for TLS arguments that holds _Host and Host, and beneath it a second one that adds _Abort and Abort. Cert needed, PSK and shutdown derive from the first; established and handshake derive from the second. A handler that only reads the host asks for the wider type, and one that wants to stop the connection asks for the narrower.

An interface with a Host getter would also give handlers a common type, and it would leave the classes' own members alone. It would not remove the five copies of the field and getter, though, and the internal fields that the assembly fills could not live on it. Since these members are plain storage with identical code, a base class fits better. I also reject putting Abort on the single TLS base: cert needed, PSK and shutdown would then offer a flag that they do not offer today and that would probably have no effect.

Charset deserves the same treatment. The error, notification and all six TLS classes each carry an internal Charset field with a null default, hidden from handlers. A small root class can hold it once, together with the comment that now sits on the error arguments and explains why it is not a property. The intercept arguments stay outside, because theirs is a public, writable Charset over a field called _charset; folding the two together would either expose the hidden one or rename something that assembly code probably sets.

The certificate validation arguments are the awkward case. They report ServerHost and ServerIP, not Host. Giving them a Host as well would put two names for what is probably the same value on one object, and turning _ServerHost into a forwarding property could break any code that passes the field by reference. I therefore leave their public surface exactly as it is and only let them take Charset from the root. A shared TLS handler will not cover validation, and that is a deliberate limit.

Compatibility comes down to how members are found. Source that reads Host on a shutdown argument or sets Abort on a handshake argument compiles unchanged, since inherited members are looked up in the same way. Already built assemblies that refer to the getter through the derived class also keep working, because the runtime searches base classes when it resolves a method. Inside the assembly, an assignment to _Host, _Abort or Charset on a concrete argument object still reaches a field of the same name and type. Only reflection that asks solely for members declared on the derived class would notice that Host has moved.

The three new types have to be public, because a public class cannot derive from a less accessible one, and handlers need to name two of them anyway. I make them abstract, so no one can raise an event with arguments that belong to no stage, and I give them internal constructors, so that code outside the assembly cannot derive from them directly. That matches the present rule that only this assembly fills the fields. The concrete classes keep their implicit public constructors, so creating or subclassing them works as before.

Take handshake arguments whose _Host holds "alpha". Today a method typed for OcspmanagerTLSHandshakeEventArgs reads "alpha", but the same method cannot accept shutdown arguments that also hold "alpha"; that call does not compile. With the shared base, one method that takes OcspmanagerTLSEventArgs reads "alpha" from both objects. If _Host was never filled, both still give null, because the default moves along with the field.

For Abort, take established arguments with _Host "beta" and _Abort false. A shared method can test whether the object is an OcspmanagerTLSAbortableEventArgs, find that it is, and set Abort to true; _Abort on that very object is then true, exactly as when a handler typed for the established event sets it today. Given PSK arguments with the same host, the test fails and nothing is set, which is right, as that class has never had the flag.

C# lets a method with a wider parameter type be attached to a delegate that passes a narrower one, so a handler taking the TLS base should fit each of the five events directly. That rests on the event delegates being declared with these classes as ordinary input parameters, which is probably so but still has to be checked. I should also confirm that the names OcspmanagerEventArgs, OcspmanagerTLSEventArgs and OcspmanagerTLSAbortableEventArgs are free in the namespace.

The comments need care as well. The header speaks of two Abort flags and says that most classes hold their own Charset; after this there is one Abort property that two events share, and one Charset field on a root class. The header should describe the hierarchy, since a reader who opens the shutdown or handshake class will now find it empty. A short remark on each of those two says that only the type tells the stage apart, so that nobody takes the empty body for an oversight.

Tests should pin the shape and the defaults. For each of the five classes, a value placed in _Host should come back through Host when the object is read as the TLS base, and an unfilled object should give null. For established and handshake, Abort should start false and keep a true set through the abortable base, while cert needed, PSK and shutdown should not be of that type. A last check should confirm that the validation arguments are not TLS base arguments and still return what was stored for ServerHost and ServerIP.

@@ -2,13 +2,74 @@
  * Event-argument classes for the OCSP manager's intercept, error, notification and TLS-stage
  * events. Their fields are internal, so only code in this assembly fills them, and handlers read
  * the values through getters. The only writable properties are Charset on the intercept arguments,
- * Accept, and the two Abort flags, so a handler can change just these. Most classes also hold an
- * internal Charset field that handlers cannot reach.
+ * Accept, and the Abort flag shared by the established and handshake events, so a handler can
+ * change just these.
+ *
+ * All but the intercept arguments derive from OcspmanagerEventArgs, which holds an internal Charset
+ * field that handlers cannot reach. The TLS events that report a Host share OcspmanagerTLSEventArgs,
+ * and those that a handler can abort share OcspmanagerTLSAbortableEventArgs, so one handler method
+ * can serve several stages.
  */
 using nsoftware.SecureBlackbox;
 using System;
 
 namespace nsoftware.SecureBlackbox {
+	/// <summary>
+	/// Common root of the OCSP manager's event arguments, except for the intercept arguments, which
+	/// offer handlers a Charset property of their own.
+	/// </summary>
+	public abstract class OcspmanagerEventArgs : EventArgs {
+		/// <summary>
+		/// Here Charset is a plain internal field, not a property, so unlike the intercept
+		/// arguments it is hidden from handlers.
+		/// </summary>
+		internal string Charset = null;
+
+		/// <summary>
+		/// Internal, so only this assembly can derive from this class directly.
+		/// </summary>
+		internal OcspmanagerEventArgs() {
+		}
+
+	}
+
+	/// <summary>
+	/// Base of the TLS-stage arguments that report a Host. The certificate validation arguments are
+	/// not among them, as they report ServerHost and ServerIP instead.
+	/// </summary>
+	public abstract class OcspmanagerTLSEventArgs : OcspmanagerEventArgs {
+		internal string _Host = null;
+
+		internal OcspmanagerTLSEventArgs() {
+		}
+
+		public String  Host
+		{
+			get { return _Host; }
+		}
+
+	}
+
+	/// <summary>
+	/// Base of the TLS-stage arguments that also let a handler abort the connection.
+	/// </summary>
+	public abstract class OcspmanagerTLSAbortableEventArgs : OcspmanagerTLSEventArgs {
+		/// <summary>
+		/// Abort stays false unless a handler sets it.
+		/// </summary>
+		internal bool _Abort = false;
+
+		internal OcspmanagerTLSAbortableEventArgs() {
+		}
+
+		public Boolean  Abort
+		{
+			get { return _Abort; }
+			set { _Abort = value; }
+		}
+
+	}
+
 	public class OcspmanagerSupercoreInterceptEventArgs : EventArgs {
 		internal string _charset = null;
 		internal string _id = null;
@@ -41,12 +102,7 @@
 
 	}
 
-	public class OcspmanagerErrorEventArgs : EventArgs {
-		/// <summary>
-		/// Here Charset is a plain internal field, not a property, so unlike the intercept
-		/// arguments it is hidden from handlers.
-		/// </summary>
-		internal string Charset = null;
+	public class OcspmanagerErrorEventArgs : OcspmanagerEventArgs {
 		internal int _ErrorCode = 0;
 		internal string _Description = null;
 
@@ -62,8 +118,7 @@
 
 	}
 
-	public class OcspmanagerNotificationEventArgs : EventArgs {
-		internal string Charset = null;
+	public class OcspmanagerNotificationEventArgs : OcspmanagerEventArgs {
 		internal string _EventID = null;
 		internal string _EventParam = null;
 
@@ -80,16 +135,9 @@
 	}
 
 
-	public class OcspmanagerTLSCertNeededEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Host = null;
+	public class OcspmanagerTLSCertNeededEventArgs : OcspmanagerTLSEventArgs {
 		internal string _CANames = null;
 
-		public String  Host
-		{
-			get { return _Host; }
-		}
-
 		public String  CANames
 		{
 			get { return _CANames; }
@@ -97,8 +145,7 @@
 
 	}
 
-	public class OcspmanagerTLSCertValidateEventArgs : EventArgs {
-		internal string Charset = null;
+	public class OcspmanagerTLSCertValidateEventArgs : OcspmanagerEventArgs {
 		internal string _ServerHost = null;
 		internal string _ServerIP = null;
 		/// <summary>
@@ -124,9 +171,7 @@
 
 	}
 
-	public class OcspmanagerTLSEstablishedEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Host = null;
+	public class OcspmanagerTLSEstablishedEventArgs : OcspmanagerTLSAbortableEventArgs {
 		internal string _Version = null;
 		internal string _Ciphersuite = null;
 		/// <summary>
@@ -134,15 +179,6 @@
 		/// bytes changes the stored array.
 		/// </summary>
 		internal byte[] _ConnectionId = null;
-		/// <summary>
-		/// Abort stays false unless a handler sets it.
-		/// </summary>
-		internal bool _Abort = false;
-
-		public String  Host
-		{
-			get { return _Host; }
-		}
 
 		public String  Version
 		{
@@ -159,45 +195,18 @@
 			get { return _ConnectionId; }
 		}
 
-		public Boolean  Abort
-		{
-			get { return _Abort; }
-			set { _Abort = value; }
-		}
-
-	}
-
-	public class OcspmanagerTLSHandshakeEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Host = null;
-		/// <summary>
-		/// As with the established event, Abort starts false and only a handler sets it to true.
-		/// </summary>
-		internal bool _Abort = false;
-
-		public String  Host
-		{
-			get { return _Host; }
-		}
-
-		public Boolean  Abort
-		{
-			get { return _Abort; }
-			set { _Abort = value; }
-		}
-
-	}
-
-	public class OcspmanagerTLSPSKEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Host = null;
+	}
+
+	/// <summary>
+	/// Adds nothing to the inherited Host and Abort; only the type tells the stage apart.
+	/// </summary>
+	public class OcspmanagerTLSHandshakeEventArgs : OcspmanagerTLSAbortableEventArgs {
+
+	}
+
+	public class OcspmanagerTLSPSKEventArgs : OcspmanagerTLSEventArgs {
 		internal string _Hint = null;
 
-		public String  Host
-		{
-			get { return _Host; }
-		}
-
 		public String  Hint
 		{
 			get { return _Hint; }
@@ -205,14 +214,10 @@
 
 	}
 
-	public class OcspmanagerTLSShutdownEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Host = null;
-
-		public String  Host
-		{
-			get { return _Host; }
-		}
+	/// <summary>
+	/// Adds nothing to the inherited Host; only the type tells the stage apart.
+	/// </summary>
+	public class OcspmanagerTLSShutdownEventArgs : OcspmanagerTLSEventArgs {
 
 	}
 
